When a log provider fails and forwards the exception to its configured exception provider, the forwarded event has a fixed source, no category and no details. Several providers often share one exception provider, so the receiving log cannot tell which provider broke. It also cannot group these failures apart from ordinary application errors. Forwarded exceptions should say which provider failed, by its configured name and its type. An optional `ExceptionCategory` setting in the provider configuration should set the category of those events. Configurations that leave the setting out keep the default category.

Today every LogProvider can name another provider through ExceptionProviderName. When one of the convenience overloads (Write with a level, or Fail) throws, HandleException looks that provider up in Log.Providers and takes an instance from the pool. It then calls log.Fail(ex,"ZenneVo.Logging.LogProvider.HandleException()") and returns the instance in a finally block. The whole thing sits inside a catch that swallows everything, so a broken exception provider can never bring down the caller.

The forwarded event carries nothing but the exception and that hard-coded source string. The same source appears for a failing database provider, a failing file provider or a failing e-mail provider. In a real configuration several providers usually point at one shared exception provider, so the resulting log cannot say which of them failed. The exception's own stack trace helps a little, but only if the failure happened inside the derived provider's code. It gives no help in telling apart two configured instances of the same provider type, which differ only by name. The category is left out too, so these events mix into the default category beside ordinary application errors.

LogProvider already has the pieces for something better. It keeps name_, the friendly name passed to Initialize. It has a four-argument Fail(ex,source,category,details) overload whose documentation says null means the default category. So the forwarding call can carry more context without anything new outside this class.

I keep the source string exactly as it is. Anyone who already filters or searches on "ZenneVo.Logging.LogProvider.HandleException()" keeps working. The two new facts go into the other fields. The provider's name and type go into details, and an optional, configurable category goes into category.

For the category I add a field exceptionCategory_ that defaults to string.Empty. A virtual ExceptionCategory property wraps it and turns null into empty, just like ExceptionProviderName and FilterName. Initialize reads an "ExceptionCategory" value from configValue the same way it reads the other two settings: only when the value is present and not empty, and trimmed. HandleException passes null when the field is empty and the field itself otherwise. That matches the documented meaning of null on Fail, so a configuration without the setting gets the default category, as it does today.

I could have put the failing provider's name into the source string instead. That looks simpler, but it changes an existing value that people may rely on, and it mixes two facts into one field. The details argument exists for this kind of extra text. I also thought about putting the name into the category. But a category is for grouping, and one category per failing provider would scatter these events rather than gather them. A setting the user chooses is the better fit.

Details are built by a new protected virtual method, GetExceptionDetails(Exception ex). The base version returns "Provider name: " plus name_, then Environment.NewLine, then "Provider type: " plus GetType().FullName. Making it a virtual method rather than an inline string lets a derived provider add its own context. A database provider could add its connection name, and a file provider its current file path, without overriding all of HandleException. It takes the exception so an override can look at it, even though the base version does not. The name stays protected because it is an extension point, not part of the public surface.

The call moves inside the existing inner try. If GetExceptionDetails throws, the finally still returns the instance with ReturnToPool, and the outer catch still swallows the error. The guarantee that HandleException never throws holds, and so does the guarantee that pooled instances go back.

One consequence is worth stating. The exception provider now receives the four-argument Fail instead of the two-argument one. The base implementations of both only build a LogEvent and call Write, so a plain provider notices nothing beyond the extra fields. A provider that overrides only one of the overloads, as the debug provider probably does with the four-argument Fail, will now see forwarded exceptions through that override. That seems more correct than before, but it is a visible change, so the task states that forwarded events carry details and a category.

Two examples. Say a provider is configured as "Db" with ExceptionProviderName "File" and no ExceptionCategory, and its Write(level,source,category,message,details) throws. Today the File provider gets an event with source "ZenneVo.Logging.LogProvider.HandleException()", the default category and no details. Afterwards it gets the same source and the default category, because exceptionCategory_ is empty and null is passed. The details read "Provider name: Db", a line break, and "Provider type: " followed by the full type name of the database provider class.

Now add ExceptionCategory " LogFailure " to the configuration. Initialize trims it to "LogFailure", and the forwarded event goes into category "LogFailure" with the same details. A value of only whitespace has length greater than zero, so it passes the check and trims to empty. HandleException then passes null, giving the default category, which is the sensible result.

A few more cases. Setting ExceptionCategory to null in code stores string.Empty, so the Length check in HandleException never sees null. If ExceptionProviderName is empty, HandleException still returns at once and nothing is built. If a provider names itself as its own exception provider, the behaviour is unchanged: the forwarding goes through Fail, which catches its own errors, just as before.

Some documentation has to follow. The ExceptionProviderName remarks should say that forwarded events carry the failing provider's name and type and use ExceptionCategory. The HandleException remarks should say the same about the category and details. The new property gets documentation in the same style as FilterName, including that empty or null means the default category. Nothing else in the file needs to change.

A test should pin down several things. It should use a provider whose Write(LogEvent) throws, forwarding to a capturing provider. With no setting, the captured event must keep the old source, use the default category, and have details containing the configured name and the type's full name. With ExceptionCategory set, the category must come through trimmed. A whitespace-only setting must fall back to the default category. An override of GetExceptionDetails that throws must still leave HandleException silent and the exception provider returned to the pool. Finally, an unparsable ActiveRoot must still raise the same ConfigurationException, to show that Initialize is otherwise unchanged.

@@ -15,6 +15,7 @@
 		private string name_=string.Empty;
 		private string exceptionProviderName_=string.Empty;
 		private string filterName_=string.Empty;
+		private string exceptionCategory_=string.Empty;
 		private bool activeRoot_=true;
 
 		#endregion
@@ -53,6 +54,9 @@
 		/// feature, ie. no exception log will be written anywhere.
 		/// <para>This is the recommended way to ensure logging works
 		/// in different configurations and environments.</para>
+		/// <para>Forwarded exceptions carry the name and type of this
+		/// provider in their details and use the category set by the
+		/// ExceptionCategory property.</para>
 		/// </remarks>
 		/// <value>
 		/// The value defaults to empty string, disabling exception log
@@ -75,6 +79,36 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the category given to exceptions that this
+		/// provider forwards to the provider named by the
+		/// ExceptionProviderName property.
+		/// </summary>
+		/// <remarks>
+		/// Use this to group failures of log providers apart from
+		/// other exceptions written to the same exception provider.
+		/// <para>Set this property to string.Empty or null to use the
+		/// default category (this is the default).</para>
+		/// </remarks>
+		/// <value>
+		/// string
+		/// </value>
+		public virtual string ExceptionCategory
+		{
+			get{return exceptionCategory_;}
+			set
+			{
+				if(value==null)
+				{
+					exceptionCategory_=string.Empty;
+				}
+				else
+				{
+					exceptionCategory_=value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the filter that should be applied
 		/// to messages arriving to this log provider.
 		/// </summary>
@@ -154,6 +188,13 @@
 				filterName_=val.Trim();
 			}
 
+			//set exception category
+			val=configValue["ExceptionCategory"];
+			if(val!=null && val.Length>0)
+			{
+				exceptionCategory_=val.Trim();
+			}
+
 			//set isRoot
 			val=configValue["ActiveRoot"];
 			if(val!=null && val.Length>0)
@@ -382,6 +423,9 @@
 		/// <remarks>
 		/// This method will write to the log provider configured by
 		/// the ExceptionProviderName property.
+		/// <para>The written event uses the category configured by the
+		/// ExceptionCategory property and the details returned by
+		/// the GetExceptionDetails method.</para>
 		/// </remarks>
 		/// <param name="ex">
 		/// The exception to log.
@@ -407,7 +451,9 @@
 				//write log event
 				try
 				{
-					log.Fail(ex,"ZenneVo.Logging.LogProvider.HandleException()");
+					string category=(exceptionCategory_.Length>0)?exceptionCategory_:null;
+					log.Fail(ex,"ZenneVo.Logging.LogProvider.HandleException()",
+						category,GetExceptionDetails(ex));
 				}
 				finally
 				{
@@ -417,6 +463,28 @@
 			}
 			catch
 			{}
+		}
+
+
+		/// <summary>
+		/// Gets the details written with an exception that this
+		/// provider forwards to its exception provider.
+		/// </summary>
+		/// <remarks>
+		/// The default implementation returns the name and the type
+		/// of this provider. Override to add provider specific
+		/// context.
+		/// </remarks>
+		/// <param name="ex">
+		/// The exception being forwarded.
+		/// </param>
+		/// <returns>
+		/// The log event details.
+		/// </returns>
+		protected virtual string GetExceptionDetails(Exception ex)
+		{
+			return "Provider name: " + name_ + Environment.NewLine +
+				"Provider type: " + this.GetType().FullName;
 		}
 
 		#endregion
